Looking up a song ID by ISRC always returns the first match, even when the same recording appears on several albums. Callers who know the album should be able to say which one they want and get that release's ID. Existing calls must behave as before.

ISRCRoutine ends a successful lookup with response.data[0].id. An ISRC identifies a recording, not a release, so one code can match the same track on a single, a studio album and a compilation. Which of them comes first is the service's choice, and GetSongIDForISRC gives the caller no way to influence it. The response class already maps albumName in each song's attributes, so the information needed to choose is there after the same single request.

I add an optional trailing preferredAlbumName to GetSongIDForISRC, so source calls with three arguments still compile and leave it null. The callback travels through the _isrcCallback field, but I pass the album name as a coroutine argument instead: it belongs to one request, and a second shared field would only add state that a later call could overwrite. Handing the whole song array to the caller would also work, but it would change what the callback delivers and make every caller repeat the selection.

Suppose the response holds song 111 on "Greatest Hits" and then song 222 on "First Light". Today the callback gets 111 whatever the caller wants. With "first light" as the preference it gets 222, because the comparison ignores case. With no preference, an empty one, or "Other Album", it still gets 111. I keep that fallback because the album is a preference, not a filter: a slightly different title should not turn a found song into a failure. The match is on the full name, so "First" does not select "First Light". If two entries share the preferred album, the earlier one wins.

The opening comment promises the first matching song ID, so it has to mention the preference too. Tests should pin down a match in second position, the case-insensitive comparison, and the fallback to the first entry for both a missing and an unmatched preference. An empty data array should still deliver the empty songID, since that branch exits before any selection happens.

@@ -4,7 +4,7 @@
  * header that every request sends. Each public request starts a coroutine through CoroutineHelper
  * that waits on a WWW download, parses the body with JsonUtility and reports back through a
  * callback. One request looks up a batch of songs by localized Apple track IDs; the other resolves
- * an ISRC to the first matching song ID.
+ * an ISRC to the first matching song ID, or to the match on a preferred album if one is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,16 +220,20 @@
         }
     }
 
-    public void GetSongIDForISRC(string storefrontCode, string isrc, StringCallback callback)
+    /// <summary>
+    /// The same recording can be released on several albums under one ISRC. preferredAlbumName picks
+    /// the song from that album, ignoring case; if no album matches, the first song is used.
+    /// </summary>
+    public void GetSongIDForISRC(string storefrontCode, string isrc, StringCallback callback, string preferredAlbumName = null)
     {
         // The callback goes through a field rather than the coroutine arguments; ISRCRoutine
         // copies it into a local before its first yield.
         _isrcCallback = callback;
 
-        CoroutineHelper.StartCorotine(ISRCRoutine(storefrontCode, isrc));
+        CoroutineHelper.StartCorotine(ISRCRoutine(storefrontCode, isrc, preferredAlbumName));
     }
     
-    IEnumerator ISRCRoutine(string storefrontCode, string isrc)
+    IEnumerator ISRCRoutine(string storefrontCode, string isrc, string preferredAlbumName)
     {
         // Taking a local copy before yielding keeps this routine's callback even if another
         // GetSongIDForISRC call overwrites the field while the download is in progress.
@@ -267,8 +271,16 @@
                 yield break;
             }
 
-            // When the ISRC filter matches more than one song, only the first entry's ID is used.
-            songID = response.data[0].id;
+            // When the ISRC filter matches more than one song, the first entry on the preferred
+            // album is used; without a preference or a match, the first entry of all.
+            AppleMusicSong song = null;
+            if (!string.IsNullOrEmpty(preferredAlbumName))
+            {
+                song = response.data.FirstOrDefault(x => x.attributes != null
+                    && string.Equals(x.attributes.albumName, preferredAlbumName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            songID = (song ?? response.data[0]).id;
         }
 
         if (callback != null)
